Pressing a key during the intro is meant to cut the current logo short, but it behaves badly. A press while the curtain is still fading out makes it jump to a different transparency and then run at double speed. A press during the first logo's fade-out can also leave state behind that misfires later in the sequence. There is also no way to turn key skipping off, and no way to let one press skip the whole intro. Wanted: key skipping that fades smoothly from wherever the curtain is, can be disabled, and can optionally go straight to the Menu scene.

Today a key press is folded into the two "start the fade-in" conditions as `|| Input.anyKeyDown`. Because `&&` binds tighter than `||`, any key press sets `curtainShow` to true no matter what state the intro is in. A comment says exactly this. When the press lands during the hold on a logo, this is harmless, because the curtain is at alpha 0, `curtainHide` is already false and `fadingRate` was reset to 0. The problem is the fade-out phase.

During a fade-out `curtainHide` is still true. After the press, both `CurtainOff` and `CurtainOn` run every frame. Both add `Time.deltaTime/curtainFadingTime` to the shared `fadingRate`, and both write `curtainColor.a`, so the second write wins.

Take `curtainFadingTime` 1, as the scene setup uses, and a press 0.3 seconds into the first fade-out, so `fadingRate` is 0.3 and alpha is 0.7. On the next frame with a delta of 0.02, `CurtainOff` moves `fadingRate` to 0.32 and alpha to 0.68. Then `CurtainOn` moves `fadingRate` to 0.34 and sets alpha to `MoveTowards(0,1,0.34)`, which is 0.34. The curtain jumps from 0.7 to 0.34 and then climbs at twice the configured speed. In addition, `logoStart` stays true because alpha never reached 0 during that fade. The `curtainColor.a <= 0 && logoStart` block therefore fires later, at the end of the second logo's fade-out, and does work that belongs to the first logo.

I want skipping to be one explicit action instead of a term bolted onto two unrelated conditions. At the top of `Manager`, before the curtain functions run, a press is handled when skipping is enabled and no fade-in is already under way (`!curtainShow`). It calls a small `Skip` method. That method stops the fade-out (`curtainHide = false`) and starts the fade-in (`curtainShow = true`). It also clears `logoStart` and `logoPoligonStart`, so the interrupted fade-out is never later taken as finished.

The key piece is setting `fadingRate` to the current `curtainColor.a`. `CurtainOn` computes alpha as `MoveTowards(0,1,fadingRate)`, which is just `fadingRate` clamped to 1. Starting from the current alpha therefore continues the fade with no jump.

In the same example as above, the press sets `fadingRate` to 0.7. `CurtainOn` runs in the same frame and gives 0.72, and the curtain reaches 1 after roughly 0.28 seconds at normal speed.

For a press during the hold, the result is the same as today: alpha is 0, `fadingRate` becomes 0, and the fade-in starts from the beginning. The `|| Input.anyKeyDown` terms and the comment explaining the precedence are then removed, since that comment would no longer be true.

I considered adding parentheses to the existing conditions, for example `!curtainShow && (timer || key)`. That would stop a second press from re-triggering anything, but it would not stop both curtain functions running together during a fade-out. It would also not fix the stale `logoStart`, because those conditions never touch the fade-out state. Handling the press in one place that rewrites the state consistently is simpler to reason about.

Two public options go next to the existing timing fields. The first is `skippable`, which defaults to true. Today keys always skip, and the scene setup assigns only the object and timing fields, so existing behaviour is kept unless someone turns skipping off. The second is `skipWholeIntro`, which defaults to false. When it is on, `Skip` also sets a private `skipToMenu` flag.

With `skipToMenu` set, a check placed right after the curtain updates loads "Menu" as soon as alpha reaches 1, whichever logo is showing. It then returns, so the logo swap below does not run in the same frame and set `curtainHide` and `logoPoligonStart` again.

"Menu" is already hard-coded in the final load. Repeating the literal keeps the change local, and it stays consistent as long as the final load keeps that name.

Edge cases. A press while a fade-in is already running is ignored, which removes the old double-trigger. A press at the very start, while alpha is still near 1, sets `fadingRate` near 1. The swap to `logoPoligon` then happens almost at once, or the Menu loads almost at once when `skipWholeIntro` is on.

A press during the second logo's fade-out clears `logoPoligonStart`. The final `curtainShow && curtainColor.a >= 1 && logoPoligon.activeInHierarchy` check then loads the Menu when the curtain is full. After a skip during the first logo, `counter` may never have been set. That is harmless, because the timed condition also requires `!curtainShow`, and `logo` is inactive after the swap. `Input.anyKeyDown` is true only on the frame of the press, so holding a key does not retrigger anything.

A test should drive the component frame by frame with a fixed delta. It should check three things: after a press mid-fade-out, alpha increases from its value at the press, never drops, and rises by exactly `deltaTime/curtainFadingTime` per frame. With `skippable` false, presses change nothing and the timings alone drive the sequence. With `skipWholeIntro` true, a single press during the first logo leads to loading "Menu" without `logoPoligon` ever becoming active.

The header comment gains a sentence describing skipping, since it currently documents the sequence as purely timed.

@@ -2,6 +2,8 @@
  * Plays a two-logo intro: the curtain fades out to show logo, fades back in after logoTime, logo
  * is swapped for logoPoligon, the curtain fades out again, and after logoPoligonTime a final
  * fade-in loads the Menu scene. Flags checked in order each frame form the state machine.
+ * If skippable, a key press fades the curtain in early from its current alpha, ending the
+ * current logo; with skipWholeIntro it goes straight to the Menu scene instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float curtainFadingTime;
 	public float logoTime;
 	public float logoPoligonTime;
+	// Lets a key press cut the current logo short by fading the curtain in early.
+	public bool skippable = true;
+	// When skipping, go straight to the Menu scene instead of on to the next logo.
+	public bool skipWholeIntro;
 
 	private float fadingRate;
 	private float counter;
@@ -23,6 +29,7 @@
 	bool logoPoligonStart;
 	bool curtainShow;
 	bool curtainHide = true;
+	bool skipToMenu;
 
 	void Start () {
 		curtainColor = curtain.renderer.material.color;
@@ -34,12 +41,21 @@
 	}
 
 	void Manager(){
+		if(skippable && Input.anyKeyDown && !curtainShow){
+			Skip();
+		}
+
 		if(curtainHide){
 			CurtainOff();
 		}
 
 		if(curtainShow){
 			CurtainOn();
+		}
+
+		if(skipToMenu && curtainColor.a >= 1){
+			Application.LoadLevel("Menu");
+			return;
 		}
 
 		if(curtainColor.a <= 0 && logoStart){
@@ -50,8 +66,7 @@
 			fadingRate = 0;
 		}
 
-		// && binds tighter than ||, so Input.anyKeyDown alone starts the fade-in.
-		if (!logoStart && Time.timeSinceLevelLoad - counter >= logoTime && !curtainShow && logo.activeInHierarchy || Input.anyKeyDown){
+		if (!logoStart && Time.timeSinceLevelLoad - counter >= logoTime && !curtainShow && logo.activeInHierarchy){
 			curtainShow = true;
 		}
 
@@ -71,14 +86,27 @@
 			fadingRate = 0;
 		}
 
-		if (!logoPoligonStart && Time.timeSinceLevelLoad - counter >= logoPoligonTime && !curtainShow && logoPoligon.activeInHierarchy  ||
-		    Input.anyKeyDown){
+		if (!logoPoligonStart && Time.timeSinceLevelLoad - counter >= logoPoligonTime && !curtainShow && logoPoligon.activeInHierarchy){
 			curtainShow = true;
 		}
 
 		if(curtainShow && curtainColor.a >= 1 && logoPoligon.activeInHierarchy){
 			Application.LoadLevel("Menu");
 		}	
+	}
+
+	void Skip(){
+		// CurtainOn sets alpha to fadingRate (clamped to 1), so starting fadingRate at the
+		// current alpha continues the fade-in from where the curtain is, without a jump.
+		curtainHide = false;
+		curtainShow = true;
+		fadingRate = curtainColor.a;
+		// The fade-out this press interrupts must not be treated as finished later.
+		logoStart = false;
+		logoPoligonStart = false;
+		if(skipWholeIntro){
+			skipToMenu = true;
+		}
 	}
 
 	void CurtainOff(){
